Each simulator entry can name its serial port, but there is no way to say what speed that port runs at. Adding such a setting today makes configuration loading fail. Simulators on different line speeds need a per-entry baud rate that is optional and falls back to a sensible default.

`SimulatorElement` exposes each simulator's settings as string-typed `ConfigurationProperty` attributes. These are `serialNumber`, `timescale`, `opticskey`, `comPort` and `distributionChannel`. The serial port is configured only by name through `Comport`. Nothing describes the line speed, so the speed has to be fixed somewhere else in the program. Because `ConfigurationElement` rejects attributes it does not declare, an entry such as `<Simulator serialNumber="A1" comPort="COM3" baudRate="19200" />` currently fails to load with an unrecognized-attribute error. There is no way to put the speed next to the port it belongs to.

I will declare a new optional `baudRate` attribute with a matching `BaudRate` property. It follows the pattern of the existing optional properties exactly: a string value, `IsKey = false`, `IsRequired = false`, a default, and a getter and setter that index `this[...]` by the attribute name. Keeping it a string matches the note on `Timescale` that values here are kept as strings and are not parsed. Parsing and validating the number belongs with whatever opens the port, not in this element. For the default I use "9600", which is the most common serial speed. The attribute name uses camel case, like `comPort` and `distributionChannel`, rather than the all-lowercase `opticskey`.

The new property goes after `DistributionChannel` so the existing members keep their order. I also extend the comment in the `Comport` getter to point readers to `baudRate`, so the relationship between the two settings is documented where the port is read. Existing entries without the attribute keep loading unchanged, because `IsRequired` is false. `SimulatorCollection` creates elements with `new SimulatorElement()` and indexes them by position, so it needs no change.

With an entry `<Simulator serialNumber="A1" comPort="COM3" />`, loading succeeds both now and afterwards, and `BaudRate` returns "9600". With `baudRate="19200"` added, loading currently throws. Afterwards it succeeds and `BaudRate` returns "19200". Tests should cover both cases: the fallback when the attribute is absent, and that an explicit value round-trips through the setter.

@@ -78,7 +78,7 @@
             get
             {
                 // The C# name differs in case from the XML attribute "comPort"; the attribute name
-                // is what the file must use.
+                // is what the file must use. The line speed for this port is read from "baudRate".
                 return (string)this["comPort"];
             }
 
@@ -108,5 +108,26 @@
                 this["distributionChannel"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the baud rate of the serial port.
+        /// </summary>
+        /// <value>
+        /// The serial line speed.
+        /// </value>
+        [ConfigurationProperty("baudRate", DefaultValue = "9600", IsKey = false, IsRequired = false)]
+        public string BaudRate
+        {
+            get
+            {
+                // Defaults to "9600" when the attribute is absent.
+                return (string)this["baudRate"];
+            }
+
+            set
+            {
+                this["baudRate"] = value;
+            }
+        }
     }
 }
